The invert fisher tests enter a fisher through the editor and then check almost only what the business layer reads back. Whether the editor itself shows a stored fisher again, with its activities, catch and preservation rows, goes unchecked, and so does what happens when a survey has two fishers or a stored catch is corrected. A fisher could be saved correctly and still appear with empty or mixed-up pages, and no test here would fail. Please cover these cases through the editor's own controls, and keep every existing check.

The first test ends with a careful comparison of the stored fisher, down to the preservation row and its other method. After that, the only thing it looks at in the editor is the name in the first row of `grdInvfishers`. The header comment says the same of the class: most assertions read the fisher back through `SemInvfisherBll`. So the way from controls to database is well covered, while the way from database to controls is hardly covered at the end of that test.

That second way matters to whoever uses this form. Surveyors enter a fisher once and come back to it. If the gleaning grid failed to bind to a fisher read from the database, the stored data would be right and the screen wrong, and the next save might then write the wrong screen back. None of the assertions at the end of the first test would notice, because apart from the name in `grdInvfishers` and the check on `reported` they all work on `stored`.

The helpers are part of the reason. `OpenAndAddFisher` opens the dock panel, presses New and fills the first page in one go, always with the name "Litia " plus the tag and the age 34. A test that wants a second fisher in the same editor cannot use it, since a second call would build another panel and open the form again. So I take the part from New onwards into `AddFisher(name, age)` and let `OpenAndAddFisher` call it with "Litia" and "34". Tests that already call `OpenAndAddFisher` get the same fisher by the same steps in the same order.

`Row` has a similar limit. It appends an item and then writes its cells at `list.Count - 1`, so it can only ever fill the row it has just added. If a grid holds one catch of 12 and I call `Row` again with 15, I get two catches, 12 and 15, and the first stays as it was. Correcting a stored catch needs the same cell handling on a row that already exists.

I therefore move the loop into `Fill`, which takes the grid and a row index, and `Row` passes it `list.Count - 1`. The combo, text and checkbox branches stay the same, as do the dirty mark and `EndEdit`. Under the new lines `Fill(catches, 0, "InvNumber", 15)` changes the 12 in place and the grid still holds one row. I prefer this to copying the editing steps into the new test, because the checkbox branch is subtle enough that two copies would drift apart.

For reading the grids I want the mirror image of `Row`: the same alternating column names and values, this time compared with what is shown. `AssertOnlyRow` does that, and it also insists that there is exactly one row besides the empty row for new entries. The single-row demand is what catches mixing. If a second fisher's catch were added to the first one's list, a check that merely found the expected row would still pass.

The comparison needs some care over types. The tests enter the number as the integer 40, and the stored catch comes back as 40.0, so comparing boxed objects would fail for the wrong reason. Compared as text, both read "InvNumber 40", and an ID compares equally well. Putting the column name in front also makes a failure say which column is wrong.

Checkbox cells are different again. The stored catch gives 1 or 0 for them, while the tests enter true or false. `Fill` already tells them apart because they open no editing control and are set through `IDataGridViewEditingCell`. I use the same interface when reading and take their `FormattedValue`, which is the true or false a user sees. For every other cell I take `Value`, because a combo cell's formatted value would be the species name and not its ID.

To show a fisher again I read it anew through `Stored` and assign it to `ctrl.CurrentFisher`. Clicking a row in `grdInvfishers` would be closer to a user, but it would tie these tests to how the list selects and orders its rows, which I would have to check first. Assigning a freshly read object keeps the test on the editor control, and it avoids the trap of showing the very object that was just typed into. `ShowStored` goes to the first page beforehand, so each fisher is loaded from the same starting point.

The first test then gains a closing section that visits every page. It expects the name, age, gender, village, surveyor and comment, two activities, the main gleaning combination, one gleaning catch with Gift unchecked, one diving catch, and the dried sea cucumber with its other method. I leave the "Other" checkbox out of the preservation check. It is probably derived from the method when a fisher is loaded, but I would have to confirm that, and the method itself is the value that counts.

The two-fisher test uses the same species and the same kind of activity for both on purpose. Only the numbers, the Gift flag and the activity IDs differ, with 12 for the first and 7 for the second, so the rows can only be told apart by belonging to the right fisher. The first fisher is shown after the second has been saved, then the second is shown, which exercises the switch in both directions. It goes back to the first page before pressing New, because the boxes `AddFisher` fills belong there.

The correction test saves a diving catch of 12 marked as a gift, then turns it into 15, not a gift but sold, adds a second catch of 3, and types a comment. After the second save it expects exactly those two catches and still the one activity with its original ID. Clearing a checkbox is worth having here: a save that only ever wrote checked boxes would pass a test that merely checks new ones.

I leave out removing a stored catch row. Whether taking a row away turns the Save button on by itself is something I would want to look up first, and a test that fails because of a disabled button would tell us little about storing. The correction case stands on its own without it.

Some risk remains that a new check exposes a real fault in the editor, or that a column holds its value in a form I do not expect. In a cell that `AssertOnlyRow` compares, both would show up as a named column and value in the failure text, and a genuine fault should be fixed in the editor and not by softening the test. The existing assertions all stay as they are. The comment on `form` and `ctrl` has to name the new helpers as well, since they depend on the editor being open in the same way.

@@ -5,7 +5,8 @@
  * through private controls reached by reflection, and saves with the toolbar. The constructor
  * creates an island, a village, a survey, a surveyor and two vernacular names tagged with a random
  * suffix. Press closes any modal form from a timer instead of choosing a button. Most assertions
- * read the fisher back through SemInvfisherBll and compare it with what was entered.
+ * read the fisher back through SemInvfisherBll and compare it with what was entered. Others put the
+ * stored fisher into the editor again and compare what its controls and grids show.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
 		private readonly SemInvertebrateVernacular clam, seaCucumber;
 		private readonly Form main = new Form { Size = new Size(1200, 800) };
 		/// <summary>
-		/// form and ctrl are set only by OpenAndAddFisher. Ctrl, Choose, Page, AddActivity, Row and
-		/// Save all depend on it having run.
+		/// form and ctrl are set only by OpenAndAddFisher. Ctrl, Choose, Page, AddFisher,
+		/// AddActivity, Row, ShowStored, AssertFirstPage, AssertOnlyRow and Save all depend on it
+		/// having run.
 		/// </summary>
 		private EditSemInvfishersForm form;
 		private InvFisherEditCtrl ctrl;
@@ -120,12 +122,18 @@
 			new SemInvfisherController().EditSurveyInvfishers(source.SourceName, survey.ID);
 			form = dockPanel.Contents.OfType<EditSemInvfishersForm>().Single();
 			ctrl = Field<InvFisherEditCtrl>(form, "invFisherEditCtrl");
+			return AddFisher("Litia", "34");
+		}
+
+		/// <summary>Starts a new fisher in the editor already open and fills its first page.</summary>
+		private SemInvfisher AddFisher(string name, string age)
+		{
 			Press(Field<ToolStripButton>(form, "toolStripBtnNew").PerformClick);
 			Ctrl<ComboBox>("cbRegions").SelectedValue = village.ID;
 			Ctrl<ComboBox>("cbSurveyors").SelectedValue = surveyor.ID;
-			Ctrl<TextBox>("txtName").Text = "Litia " + tag;
+			Ctrl<TextBox>("txtName").Text = name + " " + tag;
 			Choose("genderCtrl", "rdFemale");
-			Field<Control>(Ctrl<Control>("ageYearCtrl"), "txtAge").Text = "34";
+			Field<Control>(Ctrl<Control>("ageYearCtrl"), "txtAge").Text = age;
 			return ctrl.CurrentFisher;
 		}
 
@@ -194,12 +202,19 @@
 			rows.AllowUserToAddRows = false;
 			list.AddNew();
 			((ICancelAddNew)list).EndNew(list.Count - 1);
+			Fill(rows, list.Count - 1, cells);
+			return rows;
+		}
+
+		/// <summary>Fills cells of a row already in the grid; cells is given as for Row.</summary>
+		private static void Fill(DataGridView rows, int row, params object[] cells)
+		{
 			// A combo cell gets the value as SelectedValue, an ID. A text cell gets its string
 			// form. A checkbox cell opens no editing control, so the value is set through
 			// IDataGridViewEditingCell.
 			for (int i = 0; i < cells.Length; i += 2)
 			{
-				rows.CurrentCell = rows.Rows[list.Count - 1].Cells[(string)cells[i]];
+				rows.CurrentCell = rows.Rows[row].Cells[(string)cells[i]];
 				rows.BeginEdit(true);
 				if (rows.EditingControl is ComboBox)
 					((ComboBox)rows.EditingControl).SelectedValue = cells[i + 1];
@@ -212,7 +227,44 @@
 				rows.NotifyCurrentCellDirty(true);
 				rows.EndEdit();
 			}
-			return rows;
+		}
+
+		/// <summary>Reads the fisher anew and puts it into the editor, on the first page.</summary>
+		private void ShowStored(Guid id)
+		{
+			Page(0);
+			ctrl.CurrentFisher = Stored(id);
+			Application.DoEvents();
+		}
+
+		/// <summary>Checks that the first page shows a fisher entered with AddFisher.</summary>
+		private void AssertFirstPage(string name, string age, string comments)
+		{
+			Page(0);
+			Assert.Equal(new object[] { name + " " + tag, age, true, village.ID, surveyor.ID, comments },
+				new object[] { Ctrl<TextBox>("txtName").Text, Field<Control>(Ctrl<Control>("ageYearCtrl"), "txtAge").Text,
+					Field<RadioButton>(Ctrl<Control>("genderCtrl"), "rdFemale").Checked, Ctrl<ComboBox>("cbRegions").SelectedValue,
+					Ctrl<ComboBox>("cbSurveyors").SelectedValue, Ctrl<TextBox>("txtComments").Text });
+		}
+
+		/// <summary>
+		/// Checks that a catch or preservation grid shows a single row and that its cells hold the
+		/// given values; cells is given as for Row.
+		/// </summary>
+		private void AssertOnlyRow(string control, string grid, params object[] cells)
+		{
+			DataGridView rows = Field<DataGridView>(Ctrl<Control>(control), grid);
+			// The empty row for new entries doesn't count.
+			DataGridViewRow row = Assert.Single(rows.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+			for (int i = 0; i < cells.Length; i += 2)
+			{
+				// A checkbox cell is compared by the true or false it shows, any other by its value.
+				// Both sides are compared as text, so that 40 matches a stored 40.0, and with the
+				// column name, so that a failure tells which cell is wrong.
+				DataGridViewCell cell = row.Cells[(string)cells[i]];
+				object shown = cell is IDataGridViewEditingCell ? cell.FormattedValue : cell.Value;
+				Assert.Equal(cells[i] + " " + cells[i + 1], cells[i] + " " + shown);
+			}
 		}
 
 		private SemInvfisher Stored(Guid id)
@@ -286,10 +338,84 @@
 			SemInvfisherPreservationMethod preserved = Assert.Single(stored.InvfisherPreservationMethods);
 			Assert.Equal(new object[] { seaCucumber.ID, 0, 1, 0, boiling.ID }, new object[] { preserved.VernacularID, preserved.FreshMeat, preserved.Dried, preserved.Smoked, preserved.OtherMethodID });
 			Assert.Equal("Litia " + tag, Field<DataGridView>(form, "grdInvfishers").Rows[0].Cells["Name"].Value);
+
+			// Put into the editor again, the stored fisher is shown on every page as it was entered.
+			ShowStored(fisher.ID);
+			AssertFirstPage("Litia", "34", "Gleans at low tide");
+			Page(1);
+			Assert.Equal(2, activities.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+			Page(2);
+			Assert.Equal(gleaning.ID, Ctrl<ComboBox>("cbMainGleaningCombination").SelectedValue);
+			AssertOnlyRow("dataGridGleaningCatch", "dgvCatch", "Species", clam.ID, "InvNumber", 40, "InvSize", 6, "InvWeight", 2.5,
+				"Consumption", true, "Gift", false, "Sale", true);
+			Page(3);
+			AssertOnlyRow("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", diving.ID, "InvNumber", 12, "Gift", true);
+			Page(4);
+			AssertOnlyRow("dataGridInvertPreservation", "dgvPreservation", "Species", seaCucumber.ID, "Dried", true, "OtherMethodID", boiling.ID);
 			Assert.Null(reported);
 			// Dispose doesn't remove preservation methods, so this test deletes the one it
 			// created.
 			new SemOtherPreservationMethodBll(source).Delete(boiling);
+		}
+
+		[Fact]
+		public void TwoFishersEnteredOneAfterTheOtherAreEachShownAgainWithTheirOwnCatch()
+		{
+			SemInvfisher first = OpenAndAddFisher();
+			Page(1);
+			AddActivity("chkBdM", "2", PerMonth, "rdNever", "3", "rdNight", "6");
+			Guid firstDiving = first.InvfisherActivities.Single().ID;
+			Page(3);
+			Row("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", firstDiving, "InvNumber", 12, "Gift", true);
+			Save();
+
+			// Same kind of activity and same species, so only the numbers, the gift and the
+			// activity tell the two catches apart.
+			Page(0);
+			SemInvfisher second = AddFisher("Second", "51");
+			Page(1);
+			AddActivity("chkBdM", "1", PerWeek, "rdAlways", "5", "rdDay", "9");
+			Guid secondDiving = second.InvfisherActivities.Single().ID;
+			Page(3);
+			Row("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", secondDiving, "InvNumber", 7);
+			Save();
+
+			ShowStored(first.ID);
+			AssertFirstPage("Litia", "34", "");
+			Page(3);
+			AssertOnlyRow("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", firstDiving, "InvNumber", 12, "Gift", true);
+			ShowStored(second.ID);
+			AssertFirstPage("Second", "51", "");
+			Page(3);
+			AssertOnlyRow("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", secondDiving, "InvNumber", 7, "Gift", false);
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void CatchCorrectedAfterTheFirstSaveIsStoredCorrectedWithItsActivityKept()
+		{
+			SemInvfisher fisher = OpenAndAddFisher();
+			Page(1);
+			AddActivity("chkBdM", "2", PerMonth, "rdNever", "3", "rdNight", "6");
+			Guid diving = fisher.InvfisherActivities.Single().ID;
+			Page(3);
+			DataGridView catches = Row("dataGridDivingCatch", "dgvCatch", "Species", seaCucumber.ID, "Activity", diving, "InvNumber", 12, "Gift", true);
+			Save();
+
+			Fill(catches, 0, "InvNumber", 15, "Gift", false, "Sale", true);
+			Row("dataGridDivingCatch", "dgvCatch", "Species", clam.ID, "Activity", diving, "InvNumber", 3);
+			Page(0);
+			Ctrl<TextBox>("txtComments").Focus();
+			Ctrl<TextBox>("txtComments").Text = "Catch corrected";
+			Save();
+
+			SemInvfisher stored = Stored(fisher.ID);
+			Assert.Equal("Catch corrected", stored.Comments);
+			Assert.Equal(diving, Assert.Single(stored.InvfisherActivities).ID);
+			// Each catch is flattened to species, number, gift and sale.
+			Assert.Equal(new[] { clam.ID + " 3 0 0", seaCucumber.ID + " 15 0 1" }, stored.InvfisherDivingCatch.OrderBy(c => c.Number)
+				.Select(c => c.InvertebrateVernacularID + " " + c.Number + " " + c.Gift + " " + c.Sale));
+			Assert.Null(reported);
 		}
 
 		[Fact]
